When the lendable code query or the contract query fails partway through paging, all that survives is the bare error message on the reply. Write a diagnostic record showing how far paging got, with the full exception, so failures can be traced. What callers receive must not change.

In both paged queries the exception handler does one thing: it passes ex.Message to reply.SetError. The outer loop then sees reply.HasError and asks for no further page. The exception's type, stack trace and any inner exception are dropped at that point, and no log entry says which query failed or how far into the list it was. A failure on the first request and one several pages later differ only in the rows already gathered on the reply if the message is the same.

The handler is the right place to fix this, since it is the last point where the exception object still exists. Two captured locals already describe the paging state: count, the rows read from the current page, and positionStr, the cursor. Together with the requested page size they locate the failure, so I need no separate page counter. I use Trace.TraceError from System.Diagnostics because it brings in no new dependency and lets the host choose its listeners. Putting the details into the SetError text would be shorter, but callers may display or compare that text, so it stays exactly ex.Message.

Take a page size of 50 and a second request that fails with the message "timeout" before any row arrives, the last cursor being "A50". At present the reply gets "timeout" and nothing else is recorded. With the trace, the reply still gets "timeout", and an error entry names the query and gives page size 50, 0 rows read from this page, cursor 'A50' and the whole exception. If the first request fails instead, the cursor should show as '' because no row has supplied one yet.

The request also carries a password and user token, so the entry names only the page size from it. The cursor comes from the server and is probably just a row marker, though it is worth checking that it embeds no account number. SetError runs before the trace, so a misbehaving listener cannot cost the caller the error. A test should attach a listener, force a failure in each query, and check both the entry and the unchanged reply message.

@@ -8,6 +8,7 @@
  * comes back short or an error has been recorded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 
@@ -206,6 +207,15 @@
                         // The message goes onto the reply instead of being thrown; the outer loop
                         // reads reply.HasError before each further pass.
                         reply.SetError(ex.Message);
+                        // The reply keeps only the message, so the paging state and the full
+                        // exception are traced. Account fields and credentials of the request are
+                        // left out on purpose.
+                        Trace.TraceError(
+                            "LendCodeQueryAsync failed: page size {0}, rows read from this page {1}, cursor '{2}'. {3}",
+                            request.QueryRequestNum,
+                            count,
+                            positionStr,
+                            ex);
                     }
                 };
 
@@ -350,6 +360,15 @@
                         // checks reply.HasError before another pass, and the caller receives the
                         // same reply.
                         reply.SetError(ex.Message);
+                        // The reply keeps only the message, so the paging state and the full
+                        // exception are traced. Account fields and credentials of the request are
+                        // left out on purpose.
+                        Trace.TraceError(
+                            "ContractQueryAsync failed: page size {0}, rows read from this page {1}, cursor '{2}'. {3}",
+                            request.QueryRequestNum,
+                            count,
+                            positionStr,
+                            ex);
                     }
                 };
 
